The AM5 pedometer model spells out the same platform service lookup in nearly every device method, and three methods that have nothing to do each carry their own copy of a one-millisecond wait. The actual differences between the methods are hard to see, and a change to how a service is obtained has to be repeated by hand in each of them. State each of these once and let the simple forwarding methods read as such. Public members, service calls, the timing of lookups and failures, and the persisted JSON must all stay as they are.

The device methods of this model are thin forwards. StartScanningForDevices and StopScanningForDevices go to the ItelteTia service, while ConnectToDevice, StartLiveData, ConnectAutomaticallyToDevice, Disassociate and PrepareDevice go to IteltetiaPodometerAM5. Each one writes out its own DependencyService.Get call, so the AM5 lookup stands there five times and the scan lookup twice. The only informative part of each line is the member called at the end, and it is the part furthest from the eye.

The second repetition is the wait. ScanForDevices, StartLiveMonitorData and StopLiveData each await Task.Delay(1), but only the first has a comment saying that this is deliberate. Someone who lands on StopLiveData sees a delay with no explanation and an ignored stopLiveDataClicked argument, and may well wonder whether something was forgotten. Giving the wait a name answers that question in all three places at once.

For the lookups I want two private static properties, ScanService and PodometerService, each of which simply evaluates DependencyService.Get for its interface. They are expression-bodied, so the lookup runs on every access, exactly as it runs on every method call now. I am deliberately not storing the result in a field or a static readonly member: that would move the lookup to construction or type initialisation, and a model created before the platform services are registered would then hold on to a null. The properties remove the repeated text and leave the moment of resolution alone.

With the lookup out of the way, most of these methods are a single short expression, and an expression body fits them. I keep async and await on every one of them instead of returning the service's task directly. Returning the task looks tidier, but it changes where an exception surfaces. In an async method, anything thrown while evaluating the expression ends up in the returned task; in a plain method it would be thrown at the caller before any task exists. A refactor should not shift that.

Take ConnectToDevice with a registered service and some model m. Today the method resolves IteltetiaPodometerAM5, calls ConnectToDevice(m) and awaits it. Under the new lines PodometerService performs the same resolution, the same m is passed, and the same await follows. Now take the case where no implementation is registered and Get returns null. Today the member call on null raises a NullReferenceException inside the async method, so the caller receives a faulted task. Afterwards the null comes out of the property, the member call fails at the same point, and the task is faulted in the same way. StopScanningForDevices is void, so there the exception reaches the caller directly both before and after.

StopLiveData is the other useful example. Called with true or with false, it ignores the argument and completes after Task.Delay(1). With the shared NoDeviceWork method it still ignores the argument and still awaits a fresh one-millisecond delay. I considered Task.CompletedTask, which would express "nothing to do" more honestly, but awaiting a completed task continues synchronously, whereas the delay normally yields to the caller first. Some screen may lean on that yield without knowing it, so the delay stays and only its three copies go.

Two of the forwarding methods keep their block bodies: StopScanningForDevices and StartLiveData. Both contain a comment about a fact the code does not show, namely that stopping the scan is not tied to a device type and that StartLiveData really fetches stored records. Those remarks remain true and belong next to the call, so only the call line changes. The comment in ScanForDevices does need rewording, because its explanation of the delay moves to the shared method; the pointer to StartScanningForDevices as the real discovery path stays with the method.

Serialization deserves a check, since the comment on the wearable type says that persisted JSON depends on the enum member name. Newtonsoft skips private members by default unless they are marked with an attribute such as JsonProperty, and static ones are not serialized as part of an instance either. The two properties are both private and static and carry no attribute, so they add nothing to the stored form. Making them public instance properties would have been a real mistake here.

For callers nothing moves. The Android callback and AppHelper create this model with its parameterless constructor, and that keeps working because no constructor is introduced. Every public signature keeps its name, parameters and return type, including PrepareDevice, which is still reachable only through the concrete type.

A test for this should pin the forwarding. With fake services registered, each method should reach its matching member exactly once, StartScanningForDevices should pass TELTETIAPODOMETER, and StartLiveData should end in SynchronizeOfflineData. Two further cases are worth having: the three idle methods complete without touching either fake, and a serialized model contains neither ScanService nor PodometerService.

@@ -23,6 +23,11 @@
 {
     public class telteTiaPodometerAM5Model : WearableModel
     {
+        // Both services are looked up again on every access. The properties stay private so that
+        // they never become part of the persisted JSON.
+        private static ItelteTia ScanService => DependencyService.Get<ItelteTia>();
+        private static IteltetiaPodometerAM5 PodometerService => DependencyService.Get<IteltetiaPodometerAM5>();
+
         /// <summary>
         /// Newtonsoft writes the type by enum name, so persisted JSON depends on the member name
         /// TELTETIAPODOMETER.
@@ -49,22 +54,16 @@
         public override string Model => Resources.Resources.telteTiaPodometerAM5Model;
         public override string ModelDesignation => Resources.Resources.telteTiaPodometerAM5Designation;
 
-        public override async Task StartScanningForDevices()
-        {
-            await DependencyService.Get<ItelteTia>().StartScanningDevices(WearableTypeEnum.TELTETIAPODOMETER);
-        }
+        public override async Task StartScanningForDevices() => await ScanService.StartScanningDevices(WearableTypeEnum.TELTETIAPODOMETER);
 
         public override void StopScanningForDevices()
         {
             // StopScanningDevices takes no type, so it stops the shared ItelteTia scan whichever
             // model started it.
-            DependencyService.Get<ItelteTia>().StopScanningDevices();
+            ScanService.StopScanningDevices();
         }
 
-        public override async Task ConnectToDevice(WearableModel wearableModel)
-        {
-            await DependencyService.Get<IteltetiaPodometerAM5>().ConnectToDevice(wearableModel);
-        }
+        public override async Task ConnectToDevice(WearableModel wearableModel) => await PodometerService.ConnectToDevice(wearableModel);
 
         public override async Task NavigateToInstructionsPage()
         {
@@ -76,35 +75,25 @@
         public override async Task StartLiveData()
         {
             // StartLiveData fetches the pedometer's stored records through SynchronizeOfflineData.
-            await DependencyService.Get<IteltetiaPodometerAM5>().SynchronizeOfflineData();
+            await PodometerService.SynchronizeOfflineData();
         }
 
-        public override async Task ConnectAutomaticallyToDevice()
-        {
-            await DependencyService.Get<IteltetiaPodometerAM5>().ConnectAutomaticallyToDevice();
-        }
+        public override async Task ConnectAutomaticallyToDevice() => await PodometerService.ConnectAutomaticallyToDevice();
 
-        public override async Task Disassociate()
-        {   
-            await DependencyService.Get<IteltetiaPodometerAM5>().Disassociate();            
-        }
+        public override async Task Disassociate() => await PodometerService.Disassociate();
 
-        public override async Task ScanForDevices()
-        {
-            // No-op that awaits a one-millisecond delay; discovery goes through
-            // StartScanningForDevices instead.
-            await Task.Delay(1);
-        }
+        /// <summary>
+        /// Stands in for the operations that need no work on this pedometer; it only waits for one
+        /// millisecond.
+        /// </summary>
+        private static Task NoDeviceWork() => Task.Delay(1);
 
-        public override async Task StartLiveMonitorData()
-        {
-            await Task.Delay(1);
-        }
+        // Discovery goes through StartScanningForDevices instead.
+        public override async Task ScanForDevices() => await NoDeviceWork();
 
-        public override async Task StopLiveData(bool stopLiveDataClicked)
-        {
-            await Task.Delay(1);
-        }
+        public override async Task StartLiveMonitorData() => await NoDeviceWork();
+
+        public override async Task StopLiveData(bool stopLiveDataClicked) => await NoDeviceWork();
 
         public override ObservableCollection<WearableMetricsValuesModel> MetricsListValues { get; set; } = new ObservableCollection<WearableMetricsValuesModel>();
 
@@ -113,9 +102,6 @@
         /// reference, not the base type, to reach it. It forwards straight to the platform
         /// service's PrepareDevice.
         /// </summary>
-        public async Task PrepareDevice()
-        {
-            await DependencyService.Get<IteltetiaPodometerAM5>().PrepareDevice();
-        }
+        public async Task PrepareDevice() => await PodometerService.PrepareDevice();
     }
 }
